Refreshing the subscribed podcasts starts a reload of every subscribed feed at the same moment. For someone with a large collection on a phone or a slow connection, that is a burst of simultaneous work, and the caller has no way to soften it.

Let a caller of the refresh choose how many feeds may reload at a time. A feed unsubscribed while it waits its turn should not be reloaded, and a negative limit should be rejected. Callers that give no limit must keep today's behaviour, and the returned task must still cover the whole refresh.

RefreshSubscribedItems turns forceReload into a ReloadOption, filters FeedItems.Values down to the subscribed feeds and hands a Select over ReloadFeed to Task.WhenAll. WhenAll enumerates that sequence straight away, so every ReloadFeed call is made before the method returns. The degree of parallelism is therefore simply the number of subscriptions. A forced refresh passes ForceReloadFromSource for all of them, which probably means one network fetch and one parse per feed, all in flight together.

The only thing a caller can decide today is whether to force the reload. A background refresh on a weak connection and a manual one on a fast connection get the same burst. I want the limit to be the caller's choice, because the right number depends on the situation and this class has no basis for picking one. So the method takes an optional second argument whose default means no limit, exposed as a named constant, UnlimitedReloads, with the value 0. An existing call with one argument still compiles and takes the same WhenAll route as before. The constant sits in a class that is saved as XML, but XmlSerializer ignores constants, so the stored data does not change.

For the limited route I use a SemaphoreSlim with as many slots as the limit. Each subscribed feed gets a small async body that waits for a slot, reloads and releases the slot in a finally block. Splitting the feeds into fixed batches would be simpler, but one slow feed would then hold up its whole batch while other slots sit idle. Parallel.ForEachAsync is the other obvious candidate. It runs its bodies on the thread pool and stops scheduling after a failure. Today ReloadFeed is called in the caller's context, and the feed items are probably bound to the UI, so I prefer plain awaits that resume where the caller was.

Failures should behave as they do now in the ways that matter. WhenAll waits for every task even if one faults, and the finally block returns the slot, so one broken feed neither stops the others nor leaks capacity. The semaphore is disposed only after WhenAll has completed, when no body can still be waiting on it or releasing it. One small difference belongs to the limited route alone: if ReloadFeed throws before it returns a task, the exception ends up in the returned task instead of coming out of the call itself.

A limit also introduces waiting, and that opens a case that hardly exists today: the user can unsubscribe a feed while it is queued. The filter ran when the refresh began, so without a second look the feed would be reloaded anyway. I check Subscribed again once the slot is obtained and skip the feed if it has changed. A feed subscribed after the refresh has started is not picked up, which matches the present behaviour.

Bad values need care. Zero is the no-limit value and never reaches the semaphore, which is fortunate, since a semaphore with no slots would wait forever. A negative number has no sensible meaning, so the method throws ArgumentOutOfRangeException immediately, before any feed is touched. The method itself is not async, so the exception surfaces at the call and cannot disappear inside an unobserved task.

Take five subscribed feeds and one that is not. Today RefreshSubscribedItems(true) calls ReloadFeed five times at once, and it will do the same afterwards. With a limit of 2, two reloads start, and each of the other three starts when a slot frees up, so there are never more than two running. With a limit of 10 all five start together, because there are more slots than feeds. With -1 nothing starts and the caller gets the exception.

A test should pin down the highest number of overlapping reloads under a limit, that every subscribed feed is still reloaded when one of them fails, and that a feed unsubscribed while queued is skipped. It should also confirm that a call without a limit starts everything at once. I make no promise about the order in which waiting feeds get their turn, since SemaphoreSlim gives none, so a test should not assert one. The summary comment at the top of the source should mention the limit too.

@@ -3,13 +3,21 @@
  * the subscribed podcasts. OnLoaded creates the recently played playlist before pruning. It then
  * hooks FeedAddedOrDeleted so later adds and removals update SubscribedPodcastsView, and seeds the
  * view with feeds already subscribed. Subscribing a podcast also queues its download, and songs
- * from podcast feeds can subscribe their feeds in bulk.
+ * from podcast feeds can subscribe their feeds in bulk. A refresh of the subscribed feeds can be
+ * limited to a number of reloads at a time.
  */
+using System;
+using System.Threading;
 using System.Xml.Serialization;
 namespace Music
 {
     public class PodcastData : SubscribableData<CollectionPodcastItem>
     {
+        /// <summary>
+        /// Passed to RefreshSubscribedItems to reload all subscribed feeds at the same time.
+        /// </summary>
+        public const int UnlimitedReloads = 0;
+
         public static readonly StorageInstance<PodcastData> Store = new StorageInstance<PodcastData>(OnLoaded);
 
         public PlaylistItem RecentlyPlayedPlaylistItem { get; set; }
@@ -55,10 +63,25 @@
             }
         }
 
-        public Task RefreshSubscribedItems(bool forceReload)
+        /// <summary>
+        /// Reloads every subscribed feed, with at most maxConcurrentReloads reloads running at the
+        /// same time. The returned task completes when all of them are done.
+        /// </summary>
+        public Task RefreshSubscribedItems(bool forceReload, int maxConcurrentReloads = UnlimitedReloads)
         {
+            if (maxConcurrentReloads < UnlimitedReloads)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentReloads));
+            }
+
             ReloadOption reloadOption = forceReload ? ReloadOption.ForceReloadFromSource : ReloadOption.DoNotReloadFromDiskIfNotExpired;
-            return Task.WhenAll(FeedItems.Values.Where(k => k.Subscribed).Select(k => k.ReloadFeed(reloadOption)));
+            var subscribedItems = FeedItems.Values.Where(k => k.Subscribed);
+            if (maxConcurrentReloads == UnlimitedReloads)
+            {
+                return Task.WhenAll(subscribedItems.Select(k => k.ReloadFeed(reloadOption)));
+            }
+
+            return ReloadWithLimit(subscribedItems, reloadOption, maxConcurrentReloads);
         }
 
         protected override Task<OperationResult<CollectionPodcastItem>> CreateFeedItem(string feedUrl) 
@@ -84,6 +107,28 @@
         protected override Task SaveAsync()
         {
             return Store.SaveAsync();
+        }
+
+        static async Task ReloadWithLimit(IEnumerable<CollectionPodcastItem> items, ReloadOption reloadOption, int maxConcurrentReloads)
+        {
+            using (var slots = new SemaphoreSlim(maxConcurrentReloads))
+            {
+                await Task.WhenAll(items.Select(async k => {
+                    await slots.WaitAsync();
+                    try
+                    {
+                        // The feed may have been unsubscribed while it was waiting.
+                        if (k.Subscribed)
+                        {
+                            await k.ReloadFeed(reloadOption);
+                        }
+                    }
+                    finally
+                    {
+                        slots.Release();
+                    }
+                }));
+            }
         }
 
         static void OnLoaded(PodcastData instance)
